The tray menu has a check for each balloon severity: info, warning and error. The menu test clicks only the info one, and the test for settings changed elsewhere switches off only error balloons. A warning or error check wired to the wrong setting, or one that drags another severity along with it, would get past both. Both tests should cover all three severities. Each run should show that switching one off affects that severity alone, in the stored settings or the menu checks, and in the menu test also in the balloons the user sees.

The menu test works on a single item. It reads mMenuShowInfo, clicks it, checks that the stored ShowInfo is false, waits for the announcement, and then sends a disk attach and a SMART warning. Only the warning balloon is expected. A second click must bring ShowInfo back to true. This is a good round trip, but only for info. The warning and error items are never clicked there.

The test for settings changed elsewhere has the mirror-image gap. It announces ShowIcon and ShowError as false, then waits for the icon to hide and for the mMenuShowError check to clear. It says nothing about the other two checks, neither that they follow their own settings nor that they stay on while error goes off.

Three nearly identical menu items are easy to wire up wrongly by copying one from another. Suppose clicking the warning item stored ShowError as false. The present menu test clicks only info and still passes. Suppose clicking info cleared ShowError as well as ShowInfo. The present test still passes, because it reads only ShowInfo and sends no error event. So the gap has two halves: severities that are not exercised, and side effects on the others that nobody looks at.

I turn both tests into theories over the names Error, Info and Warning. Copying the menu test twice would also reach every item, but it would triple a long body and invite the very copying slips the test is meant to catch. A loop inside one fact would be shorter still, but the second and third severities would then start from a storage system that earlier events have already changed. As separate cases, each severity gets its own run of the test constructor, and a failure names the severity at fault.

To catch side effects, I compare the whole set of severities that are off rather than a single flag. Two small helpers return that set, one from the menu checks and one from the stored settings, both in the order of a shared Severities array. With severity "Warning", the menu test now expects storedOff() to be exactly the one-element array holding "Warning" after the click, and empty after the second click. If the item also cleared ShowError, the set would hold "Error" and "Warning" and the comparison would fail. The present lines never click that item at all.

The menu items are looked up as "mMenuShow" plus the severity. The info and error names already appear in these tests, and the warning item follows the same pattern. The settings have to be read explicitly, since each is a separate member, and storedOff() lines the three values up with the array. In the second test I assign ShowInfo in an initializer. It is almost certainly assignable, as the tray has to store it on a click.

The balloon half needs one event of each severity after the click. The attach and the SMART warning already serve for info and warning. For an error I need a volume that fails, and that takes two failed disks. The first is failed before the click, and its balloon is cleared after a sync, so whatever severity that balloon has cannot disturb the result. After the click come the second disk failure, the attach and the SMART warning, in that order, which matches Severities.

The expected balloons are then the three texts without the one at the muted position. For "Info" that is the volume-failed text for Data followed by the SMART text for Port 0, where the present test expects the SMART text alone. For "Error" it is the attach text followed by the SMART text. The one assumption here is that the newly attached disk still answers to number 4 after two failures. The present test uses that number right after an attach on a healthy system, so it probably holds, but the first run should confirm it.

In the settings test each case hides the icon and one severity. It waits until the icon is gone and menuOff() holds exactly that severity, and after the defaults are announced it waits until the icon is back and the set is empty. With "Info", the present lines never send ShowInfo as false, while the new ones require the info check to clear and the other two to stay on. Both conditions sit inside one wait, because the announcement may take a moment to reach the tray.

No existing check gets weaker. The menu test still requires the info check to be on at the start, now together with the other two, and still requires ShowInfo to go off and come back on. The announcement check stays as it is. The listener is still removed and the defaults announced in the finally block, so every case puts the settings back even when an assertion fails midway. The only new import is System.Linq, for filtering the arrays and comparing them.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Resources;
 using System.Security.Principal;
@@ -28,6 +29,8 @@
     public class TrayTests
     {
         private static readonly ResourceManager Texts = new ResourceManager("IAStorIcon.L10N.IAStorIcon", typeof(StorageIcon).Assembly);
+        // The balloon severities as the tray's menu items and settings name them.
+        private static readonly string[] Severities = { "Error", "Info", "Warning" };
         private readonly ServiceFixture f;
 
         public TrayTests(ServiceFixture fixture)
@@ -53,6 +56,20 @@
             // so the tray must show that very object.
             object expected = typeof(StorageIcon).GetField(icon, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             return f.OnUi(() => f.Icon.Icon) == expected;
+        }
+
+        private string[] menuOff()
+        {
+            // The severities whose menu check is off, in the order of Severities.
+            return f.OnUi(() => Severities.Where(s => !ServiceFixture.ReadField<ToolStripMenuItem>(f.Tray, "mMenuShow" + s).Checked).ToArray());
+        }
+
+        private static string[] storedOff()
+        {
+            // The severities switched off in the stored settings, in the order of Severities.
+            TrayIconSettings settings = TrayIconSettings.Create();
+            var shown = new[] { settings.ShowError, settings.ShowInfo, settings.ShowWarning };
+            return Severities.Where((s, i) => !shown[i]).ToArray();
         }
 
         private static void announce(TrayIconSettings settings)
@@ -123,29 +140,41 @@
             Assert.Equal(new[] { Text("I_1_0_44") }, f.Balloons());
         }
 
-        [Fact]
-        public void T4_MenuChecksTurnBalloonsOnAndOffAndAnnounceIt()
+        [Theory]
+        [InlineData("Error")]
+        [InlineData("Info")]
+        [InlineData("Warning")]
+        public void T4_MenuChecksTurnBalloonsOnAndOffAndAnnounceIt(string severity)
         {
             string heard = null;
             EventHandler<UserSettingsEventArgs> listener = (s, e) => heard = e.User;
             ServiceConnection.EventSink.UserSettingsChanged += listener;
             try
             {
-                var info = ServiceFixture.ReadField<ToolStripMenuItem>(f.Tray, "mMenuShowInfo");
-                Assert.True(f.OnUi(() => info.Checked));
-                // The click both stores the setting and announces it for the current user.
-                f.OnUi(() => { info.PerformClick(); return 0; });
-
-                Assert.False(TrayIconSettings.Create().ShowInfo);
+                // One disk fails beforehand, so that a second failure below fails the volume.
+                f.Run("fail-disk 1");
+                f.Sync();
+                f.ClearBalloons();
+
+                var item = ServiceFixture.ReadField<ToolStripMenuItem>(f.Tray, "mMenuShow" + severity);
+                Assert.Empty(menuOff());
+                // The click both stores the setting, for this severity alone, and announces it for
+                // the current user.
+                f.OnUi(() => { item.PerformClick(); return 0; });
+
+                Assert.Equal(new[] { severity }, storedOff());
                 Assert.True(ServiceFixture.WaitFor(() => heard == WindowsIdentity.GetCurrent().Name));
-                // The info-level disk attach is dropped, while the SMART warning still shows.
+                // One event of each severity, in the order of Severities: the volume-failed error,
+                // the disk-attached info and the SMART warning. Only the one clicked off is dropped.
+                f.Run("fail-disk 2");
                 f.Run("disk 0 100000");
                 f.Run("smart 4");
                 f.Sync();
-                Assert.Equal(new[] { Text("I_1_0_14", "Port 0") }, f.Balloons());
-
-                f.OnUi(() => { info.PerformClick(); return 0; });
-                Assert.True(TrayIconSettings.Create().ShowInfo);
+                string[] texts = { Text("I_1_0_23", "Data"), Text("I_1_0_11", "Port 0"), Text("I_1_0_14", "Port 0") };
+                Assert.Equal(texts.Where((t, i) => Severities[i] != severity).ToArray(), f.Balloons());
+
+                f.OnUi(() => { item.PerformClick(); return 0; });
+                Assert.Empty(storedOff());
             }
             finally
             {
@@ -154,17 +183,25 @@
             }
         }
 
-        [Fact]
-        public void T5_SettingsChangedElsewhereAreFollowed()
-        {
-            // Hiding the icon and error balloons from elsewhere must reach both the icon and the
-            // menu check.
-            announce(new TrayIconSettings { ShowIcon = false, ShowError = false });
-            var error = ServiceFixture.ReadField<ToolStripMenuItem>(f.Tray, "mMenuShowError");
-            Assert.True(ServiceFixture.WaitFor(() => !f.OnUi(() => f.Icon.Visible) && !f.OnUi(() => error.Checked)));
+        [Theory]
+        [InlineData("Error")]
+        [InlineData("Info")]
+        [InlineData("Warning")]
+        public void T5_SettingsChangedElsewhereAreFollowed(string severity)
+        {
+            // Hiding the icon and one severity's balloons from elsewhere must reach both the icon
+            // and that severity's menu check, and leave the other two checks on.
+            announce(new TrayIconSettings
+            {
+                ShowIcon = false,
+                ShowError = severity != "Error",
+                ShowInfo = severity != "Info",
+                ShowWarning = severity != "Warning"
+            });
+            Assert.True(ServiceFixture.WaitFor(() => !f.OnUi(() => f.Icon.Visible) && menuOff().SequenceEqual(new[] { severity })));
 
             announce(new TrayIconSettings());
-            Assert.True(ServiceFixture.WaitFor(() => f.OnUi(() => f.Icon.Visible) && f.OnUi(() => error.Checked)));
+            Assert.True(ServiceFixture.WaitFor(() => f.OnUi(() => f.Icon.Visible) && menuOff().Length == 0));
         }
 
         [Fact]
